The boss has only two ways to pick a target. It either chases the player from anywhere on the map, or it wanders between random free cells and ignores the player entirely. Level designers want a middle ground: a boss that patrols on its own until the player comes close, hunts the player while they stay nearby, and goes back to patrolling once they get far enough away. It should not flicker between the two when the player stands at the edge. While hunting, it should follow where the player is now, not where they stood at its last pause.

Today the target choice lives in LateUpdate and depends on `_FollowTyper`. With FollowPlayer, it converts the player's position to a grid cell, stores it in `endGridPosition` and calls `updatePath()`. With FollowPoint, it calls `FindFollowPoint()`, which takes a random cell from `getIndexArray()` and replans. Both branches run only when `isFinshMoving` is set and the boss is not thinking. That is a narrow moment. `move()` sets the flag only for a step whose start and end lie within `distanceFollowPlayer` of each other, so in practice only for a zero-length step.

Between those moments, the target never changes. `getNextMovement()` calls `updatePath()` with whatever `endGridPosition` already holds. So the FollowPlayer boss walks to the cell the player held when it last stood still, stands for one step, and then picks up the player's new cell. The FollowPoint boss walks to its random cell, stands for one step and draws another. Neither mode reacts to the player's distance. A designer who wants a boss that guards an area has nothing to pick.

I want a third value in the public `FollowTypePlayer` enum, `FollowNearby = 2`. It has to be a name designers can choose in the inspector or set from level code, so it is one of three new public names the feature exposes, along with `detectRange` and `loseRange`. The existing values keep their numbers, and the default stays FollowPlayer. Serialized scenes and the level code that sets `isSetupBoomb` or adjusts `moveSpeed` are not affected.

The mode needs two ranges in cells. `detectRange` (default 4) is how close the player must come before the boss starts chasing. `loseRange` (default 6) is how far away the player must get before it stops. With a single threshold, a player standing exactly at the edge would flip the boss between chasing and wandering on every step. Each flip to wandering draws a new random cell, so the boss would jitter. A gap between the two ranges gives hysteresis. If someone sets `loseRange` below `detectRange`, I use the larger of the two as the give-up threshold. That way the boss can never stop chasing at a distance where it would immediately start again.

For distance I use Manhattan steps between `currentGridPosition` and the player's cell from `convertToGrid`, truncated with the same int cast that Start and LateUpdate use. Diagonals are off (`allowDiagonals` is false), so the boss moves along the axes. Manhattan distance is therefore the number of straight steps a path with no walls would need. I do not reuse the solver's `Heuristic`, which follows the static `FindManager.distance`. Type 2 of that metric gives 0 for any straight offset, so it would make the boss detect the player across the whole row.

Then there is the question of when to re-evaluate. The LateUpdate hook alone would not be enough, because it runs only at the stand-still points. A wandering boss that passes right by the player would keep walking to its random cell. So the new mode also updates its target at the top of `getNextMovement()`, before `updatePath()`. At that point `currentGridPosition` is the cell the boss just reached, because `move()` advances it when a step begins. While chasing, the target becomes the player's current cell on every step. When the boss switches from chasing to not chasing mid-route, it draws a fresh random cell instead of walking on to the player's old position. When it stays in wander mode, the target is left alone, so it still walks its whole route as FollowPoint does.

The FollowNearby branch in LateUpdate does the same check at the stand-still point. If the boss is chasing, it targets the player and replans. Otherwise it calls `FindFollowPoint()`, just like FollowPoint.

I am deliberately not changing the FollowPlayer mode to track the player every step. That would change how existing bosses behave, and nobody asked for it. FollowPlayer only moves its cell conversion into a small `setTargetToPlayer()` helper, which the new mode shares. The values it computes are identical.

`FindFollowPoint()` draws a random cell and replans in one call. Calling it from `getNextMovement()` would run the solver twice in a row, because `getNextMovement()` replans right after. I split the draw into `pickRandomTarget()` and keep `FindFollowPoint()` as draw plus `updatePath()`. Its behaviour for FollowPoint is unchanged, including the out-of-range failure when `getIndexArray()` returns an empty list. That failure now belongs to `pickRandomTarget()`, so the comment in `getIndexArray()` that names `FindFollowPoint` as the caller needing a non-empty list has to name the new helper. Guarding the empty case is a separate matter, and I leave it alone here.

Start also needs care. It currently sets `endGridPosition` to the player's cell and plans. For FollowNearby, a boss that starts far from the player should not plan its first route toward the player, so Start decides the chasing state right away. If the boss is out of range, Start draws a random cell before `updatePath()`. This calls `getIndexArray()` from Start, which reads `LevelManager.MapValue`. The level code probably builds the map before it spawns and configures bosses, since it reaches into the boss component right after creating it, but I still need to check that the map is filled by the time Start runs. The other modes do not touch that path in Start.

Thinking and death need no extra handling. `getNextMovement()` runs only after `move()` completes, and `move()` holds `t` still while `isThinking` is set, so no target switch happens during a Thinking pause. LateUpdate already skips everything once `isDead` is set. The chasing flag starts false, so switching `_FollowTyper` at runtime simply starts the boss in wander mode until the next check.

Here is an example with the defaults 4 and 6. The boss reaches cell (5,4) and the player is at (8,4), a distance of 3. Under the present lines, a FollowPoint boss ignores this and keeps heading to its random cell. A FollowPlayer boss keeps heading to wherever the player stood at its last pause. Under the new lines, a FollowNearby boss starts chasing and replans toward (8,4) on this very step. If the player then runs to (11,4), the distance is 6, which is not greater than 6, so the boss keeps chasing and keeps retargeting each step. At (12,4) the distance becomes 7. The boss gives up, draws a random free cell from columns 1–14 and rows 1–8, and wanders there. It will not chase again until the player comes back within 4 cells.

A test should pin down the hysteresis. Drive `updateChasing()` through distances 5, 4, 6, 7, 5 and 4, and expect not chasing, chasing, chasing, not chasing, not chasing and chasing. It should also check that `loseRange` below `detectRange` falls back to `detectRange`: detect at 4, still chasing at 4, dropped at 5. It should also check that a FollowPlayer boss still gets exactly the same `endGridPosition` as before, and that an existing `ThinkDead()` call on a thinking boss still clears Thinking regardless of the mode.

@@ -104,8 +104,18 @@
 	{
 		FollowPoint = 0,
 		FollowPlayer = 1,
+		FollowNearby = 2,
 	}
 	public FollowTypePlayer _FollowTyper = FollowTypePlayer.FollowPlayer;
+	/// <summary>
+	/// Used only by FollowNearby. The boss wanders between random free cells until the player is
+	/// at most detectRange cells away (straight steps along both axes), then chases. It gives up
+	/// only once the player is more than loseRange cells away, so a player standing on the edge
+	/// does not make it switch every step. A loseRange below detectRange counts as detectRange.
+	/// </summary>
+	public int detectRange = 4;
+	public int loseRange = 6;
+	private bool isChasing;
 
 
 	//Feature
@@ -128,6 +138,14 @@
 
 		Vector2 endPoint = convertToGrid(_Player.transform.position);
 		endGridPosition = new gridPosition((int)endPoint.x, (int)endPoint.y);
+		if (_FollowTyper == FollowTypePlayer.FollowNearby) {
+			// A boss that starts out of range begins by wandering instead of heading for the player.
+			isChasing = false;
+			updateChasing();
+			if (!isChasing) {
+				pickRandomTarget();
+			}
+		}
 		
 		// This only fills nextNode, and input is still (0,0). The first move() therefore holds the
 		// boss in place for one step's duration, and its getNextMovement then turns the path into
@@ -184,12 +202,21 @@
 			if(isFinshMoving && !isThinking){
 				if (_FollowTyper == FollowTypePlayer.FollowPlayer){
 					
-					Vector2 endPointPlayer = convertToGrid(_Player.transform.position);
-					endGridPosition = new gridPosition((int)endPointPlayer.x, (int)endPointPlayer.y);
+					setTargetToPlayer();
 					updatePath();
 				}
 				else if(_FollowTyper == FollowTypePlayer.FollowPoint){
 					FindFollowPoint();
+				}
+				else if(_FollowTyper == FollowTypePlayer.FollowNearby){
+					updateChasing();
+					if(isChasing){
+						setTargetToPlayer();
+						updatePath();
+					}
+					else{
+						FindFollowPoint();
+					}
 				}
 			}
 			if(_Animator != null){
@@ -348,6 +375,9 @@
 	/// equal to the current cell gives (0,0), a step in place.
 	/// </summary>
 	private void getNextMovement() {
+		if(_FollowTyper == FollowTypePlayer.FollowNearby){
+			refreshNearbyTarget();
+		}
 		updatePath();			
 		input.x = 0;
 		input.y = 0;
@@ -365,19 +395,73 @@
 		isMoving = false;
 	}
 	void FindFollowPoint(){
-			List<Vector2> mapCanFollow = getIndexArray();
-			int index = UnityEngine.Random.Range(0,mapCanFollow.Count);
-			Vector2 endPoint = mapCanFollow[index ];
-			endGridPosition = new gridPosition((int)endPoint.x, (int)endPoint.y);
+			pickRandomTarget();
 			updatePath();
 		
 	}
 
+
+	/// <summary>
+	/// Sets endGridPosition to a random free cell from getIndexArray without replanning.
+	/// </summary>
+	void pickRandomTarget(){
+		List<Vector2> mapCanFollow = getIndexArray();
+		int index = UnityEngine.Random.Range(0,mapCanFollow.Count);
+		Vector2 endPoint = mapCanFollow[index ];
+		endGridPosition = new gridPosition((int)endPoint.x, (int)endPoint.y);
+	}
+	/// <summary>
+	/// Sets endGridPosition to the player's current cell without replanning.
+	/// </summary>
+	void setTargetToPlayer(){
+		Vector2 endPointPlayer = convertToGrid(_Player.transform.position);
+		endGridPosition = new gridPosition((int)endPointPlayer.x, (int)endPointPlayer.y);
+	}
+	/// <summary>
+	/// Straight steps along both axes from the boss's current cell to the player's cell.
+	/// </summary>
+	int playerGridDistance(){
+		Vector2 playerPoint = convertToGrid(_Player.transform.position);
+		int dx = Math.Abs((int)playerPoint.x - currentGridPosition.x);
+		int dy = Math.Abs((int)playerPoint.y - currentGridPosition.y);
+		return dx + dy;
+	}
+	/// <summary>
+	/// Updates isChasing for FollowNearby and returns true when it changed. Worked: with ranges 4
+	/// and 6, distances 5, 4, 6, 7 give not chasing, chasing, chasing, not chasing.
+	/// </summary>
+	bool updateChasing(){
+		int dist = playerGridDistance();
+		bool wasChasing = isChasing;
+		if(isChasing){
+			if(dist > Math.Max(loseRange, detectRange)){
+				isChasing = false;
+			}
+		}
+		else if(dist <= detectRange){
+			isChasing = true;
+		}
+		return wasChasing != isChasing;
+	}
+	/// <summary>
+	/// Runs before every step in FollowNearby. While chasing, the target is the player's current
+	/// cell, not the cell the player held at the boss's last pause. On losing the player mid-route
+	/// the boss draws a fresh random cell; while wandering it keeps its route.
+	/// </summary>
+	void refreshNearbyTarget(){
+		bool changed = updateChasing();
+		if(isChasing){
+			setTargetToPlayer();
+		}
+		else if(changed){
+			pickRandomTarget();
+		}
+	}
 
 	List<Vector2> getIndexArray(){
 		List<Vector2> listIndexCanWalk = new List<Vector2>();
-		// Only cells 1–14 by 1–8 with value 0 are collected. FindFollowPoint needs at least one,
-		// since on an empty list index 0 is out of range.
+		// Only cells 1–14 by 1–8 with value 0 are collected. pickRandomTarget (behind FindFollowPoint
+		// and FollowNearby) needs at least one, since on an empty list index 0 is out of range.
 		for (int i = 1; i < 15; i++)
 		{
 			for (int j = 1; j < 9; j++)
